When a loopback run produces more files than the link view can show, the summary step's notice gives only the limit, so the user cannot tell how many files are missing from the view. The notice should also say how many files are shown out of the total. It must be correct each time the step is entered, including when an earlier run had nothing to leave out.

The summary step caps the link view at 200 files, or 500 when the feature controller reports a 64-bit build. In both creation types the code compares measurementFiles.Count with the limit and calls RemoveRange when the count is larger. After that call the list no longer knows how many files there were. The notice label is probably filled once from the MeasurementsLimitInSummary text with the limit as its only argument, so it reads the same whether one file or several hundred are left out.

The total is still available just before the comparison, in the unidirectional branch and in the bidirectional branch alike. I call one new private method, UpdateLinkViewMessage, at that point in each branch and pass it the limit and the untouched count. Counting summaryMeasurements against displaySummaryMeasurements later would avoid the two calls, but those lists hold measurements. The limit counts test files, and a file can hold several measurements, so such numbers would not match the limit in the same sentence. I write the counts as plain figures, such as 500/650, so that no new translated text is needed.

With 650 files and a limit of 500, the present code removes 150 files and the notice mentions only 500. With the new method the same notice ends in " (500/650)", and the same 150 files are still removed. With 120 files and a limit of 200, the method leaves the label alone, because the counts matter only when something is left out. The method uses the same strict comparison as the existing condition, so exactly 500 files against a limit of 500 also counts as a full view.

Entering the step again needs care. A run in which every file fits probably collapses pnlLinkViewMessage to zero height, and a later, larger run would then write its counts into a panel nobody can see. The method therefore remembers the panel height whenever it is above zero, and gives that height back when the limit is exceeded. Since it runs before the branch can collapse the panel, the first run always has a chance to record the real height. I also rebuild the label from the resource text each time instead of appending to the current Text. Otherwise, a run with 650 files followed by one with 700 would show both pairs of figures.

A test should pin down the case above the limit for both creation types, the case exactly at the limit, and two sequences. In the first sequence, a small run is followed by a large one, and the panel must be open again with the right counts. In the second, two large runs follow each other, and only the latest figures may appear. The label becomes a little longer, so it still has to be checked that it fits at the reduced size used on the physical platform, in the languages with the longest text. The constructor signature stays as it is, so ManualLoopbackProcess keeps creating the step the same way.

@@ -258,6 +258,35 @@
                 child.Dispose();
             }
         }
+
+        /// <summary>
+        /// Height of the link view message panel before a run collapsed it.
+        /// </summary>
+        private int linkViewMessageHeight;
+
+        /// <summary>
+        /// Adds the number of files shown and the total to the limit notice when some files are
+        /// left out of the link view, and reopens the message panel if an earlier run collapsed it.
+        /// </summary>
+        private void UpdateLinkViewMessage(int fileLimit, int fileCount)
+        {
+            if (this.pnlLinkViewMessage.Height > 0)
+            {
+                this.linkViewMessageHeight = this.pnlLinkViewMessage.Height;
+            }
+
+            if (fileCount > fileLimit)
+            {
+                this.pnlLinkViewMessage.Height = this.linkViewMessageHeight;
+
+                // Built from the resource text each time, so the counts of an earlier run are
+                // replaced and not added to.
+                this.lblLInkViewMessage.Text =
+                    string.Format(ServiceRepository.ResourceManager.GetString("MeasurementsLimitInSummary"), fileLimit)
+                    + string.Format(" ({0}/{1})", fileLimit, fileCount);
+            }
+        }
+
         /// <summary>
         /// Splits the loopback measurements, fills the link view and the summary grid. The link
         /// view shows at most 200 files, or 500 when the feature controller reports a 64-bit build.
@@ -312,6 +341,8 @@
 
                     // The limit counts test files, not measurements, so a file holding several
                     // measurements still shows all of them.
+                    this.UpdateLinkViewMessage(summaryMeasurementsLimit, measurementFiles.Count);
+
                     if (measurementFiles.Count > summaryMeasurementsLimit)
                     {
                         measurementFiles.RemoveRange(
@@ -334,6 +365,8 @@
                     {
                         measurementsLimit = 500;
                     }
+
+                    this.UpdateLinkViewMessage(measurementsLimit, measurementFiles.Count);
 
                     if (measurementFiles.Count > measurementsLimit)
                     {
